One-off jobs can only be queued to run as soon as a worker is free. Callers who want a reminder or follow-up to run once after a wait have no way to ask for that. Let them give a delay when enqueuing, for both plain calls and calls on a service type, and still get the job id back.

Every one-off method here ends in BackgroundJobManager.Enqueue(methodCall), which makes the job eligible to run immediately. None of them takes a time, so a caller who wants something to happen once in ten minutes has to hold a timer of their own, which is lost on restart, or misuse a recurring job and remove it afterwards. Hangfire's client already supports delayed jobs through its Schedule extension, which stores the job with a due time and returns its id. The manager simply does not offer it.

I add overloads of Enqueue that take a TimeSpan next to the expression, one for Action and one for Action<T>. Making the delay an optional parameter on the present methods would alter signatures that other code relies on, and a default of zero would push immediate jobs through the delayed path. Separate overloads leave a call such as Enqueue(() => Probe.Run("enqueued")) bound to the same method as today. I keep the name Enqueue because the job is still one-off and the result is still its id.

With a ten-minute delay at 12:00 UTC, that same expression has no matching method at present. Afterwards it returns an id at once and the job falls due at 12:10. A null expression with a delay gives an ArgumentNullException for methodCall, matching the immediate overloads. Hangfire moves due jobs onto the queue by polling, so the delay is a minimum rather than an exact start. A zero or negative delay means the job is already due at the next poll, and I see no reason to reject it.

I leave out delayed Func<Task> variants: a lambda calling a Task-returning method also converts to an Action expression, and Hangfire waits on the returned task by looking at the method itself. Code that holds the manager through an interface will need the overloads declared there as well, which is a separate step. Tests should pin that a delayed job is stored as scheduled rather than enqueued, that its id is returned, and that null is rejected in both forms.

@@ -60,6 +60,18 @@
             return BackgroundJobManager.Enqueue(methodCall);
         }
 
+        public string Enqueue(Expression<Action> methodCall, TimeSpan delay)
+        {
+            if (methodCall is null)
+            {
+                throw new ArgumentNullException(nameof(methodCall));
+            }
+
+            // Hangfire stores the job with a due time and queues it at the first poll after that,
+            // so the delay is a minimum, not an exact start time.
+            return BackgroundJobManager.Schedule(methodCall, delay);
+        }
+
         public string Enqueue(Expression<Func<Task>> methodCall)
         {
             if (methodCall is null)
@@ -80,6 +92,16 @@
             // The expression records the method of T and its arguments, not an instance; an
             // instance of T is obtained when the job runs.
             return BackgroundJobManager.Enqueue(methodCall);
+        }
+
+        public string Enqueue<T>(Expression<Action<T>> methodCall, TimeSpan delay)
+        {
+            if (methodCall is null)
+            {
+                throw new ArgumentNullException(nameof(methodCall));
+            }
+
+            return BackgroundJobManager.Schedule(methodCall, delay);
         }
 
         public string Enqueue<T>(Expression<Func<T, Task>> methodCall)
